Writes into a full ring buffer wait without limit when no reader drains it, while reads already honour ReadTimeout. Writers need the matching Stream WriteTimeout so a stalled consumer makes both Write and WriteAsync fail with a TimeoutException instead of hanging.

When the ring is full, `WriteInternal` copies nothing. `Write` then blocks on `WaitHandle.WaitAny` over `dataReadEvent` and `cancellationEvent` with no timeout argument. `WriteAsync` awaits `dataReadEventAsync.WaitAsync()` raced only against the cancel task. If the reader stops, the only way out is `CancelCurrentOperations` or, for the async path, the token. The read side already has `readTimeout` and throws `TimeoutException`. The standard `Stream.WriteTimeout` property is still the base one, so getting or setting it throws `InvalidOperationException`.

I want to mirror the read side rather than invent a new mechanism. I will override `WriteTimeout` backed by a `writeTimeout` field that defaults to `Timeout.Infinite` and is guarded by `thisLock`, like `ReadTimeout`. In `Write` I pass it as the `WaitAny` timeout and throw on `WaitHandle.WaitTimeout`. In `WriteAsync` I chain `TimeoutAfter(TimeSpan.FromMilliseconds(...))` before `Attach`, exactly as `ReadAsync` does, and catch `TimeoutException` to rethrow with the stream's own message. I read the property inside the full-buffer branch. The lock is not held there, and a value changed mid-write then applies to the next wait. Like reads, the limit applies to each wait for space separately, not to the whole write.

Bytes already copied before a timeout stay in the ring, the same as on cancellation. The caller is not told how many were written. When the timeout throws, the lock is not held, because `lockTaken` was reset after `Monitor.Exit`, so the outer finally does nothing. The default of -1 keeps today's unlimited wait in both paths. A value of 0 makes a write into a full ring throw at once. Cancellation still returns silently, and token cancellation still surfaces as `TaskCanceledException`.

Example: capacity 4, four unread bytes, WriteTimeout 100, and `Write` of 2 bytes with no reader. Today this blocks forever. With the new lines it throws `TimeoutException("RingBuffer stream writing timeout.")` after about 100 ms. With WriteTimeout left at -1 the call still blocks until a read or cancel, as now. Tests should cover both paths timing out on a full ring, and a read within the timeout letting the write complete.

@@ -200,6 +200,24 @@
         }
 
         /// <summary>
+        /// Limits each wait for free space in Write and WriteAsync; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int writeTimeout = Timeout.Infinite;
+
+        public override int WriteTimeout {
+            get {
+                lock (thisLock) {
+                    return writeTimeout;
+                }
+            }
+            set {
+                lock (thisLock) {
+                    writeTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A return of 0 also means cancellation, which callers see the same as end of stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
@@ -322,7 +340,14 @@
                     // WriteInternal returns 0 for a nonzero count only when the ring is full,
                     // which is exactly when ReadInternal sets dataReadEvent.
                     if (bytes_copied_internal == 0 && total_bytes_left > 0) {
-                        if (WaitHandle.WaitAny(new WaitHandle[] { dataReadEvent, cancellationEvent }) == 1) {
+                        // Each wait for free space is limited by WriteTimeout separately.
+                        int operationResult = WaitHandle.WaitAny(new WaitHandle[] { dataReadEvent, cancellationEvent }, WriteTimeout);
+                        if (operationResult == WaitHandle.WaitTimeout) {
+                            Log.WriteDebug(VerbosityLevel.HIGH, "RingBuffer stream writing timeout.");
+                            // Bytes already copied stay in the ring, as with cancellation.
+                            throw new TimeoutException("RingBuffer stream writing timeout.");
+                        }
+                        else if (operationResult == 1) {
                             Log.WriteInfo("Write cancelled ( bytesLeft={0} )", total_bytes_left);
                             // Bytes already copied stay in the ring; the caller is not told how
                             // many were written.
@@ -362,7 +387,7 @@
 
                     if (bytes_copied_internal == 0 && total_bytes_left > 0) {
                         // otherwise wait until buffer is read
-                        Task writeTask = dataReadEventAsync.WaitAsync().Attach(cancellationToken);
+                        Task writeTask = dataReadEventAsync.WaitAsync().TimeoutAfter(TimeSpan.FromMilliseconds(WriteTimeout)).Attach(cancellationToken);
                         try {
                             Task cancelTask = cancellationEventAsync.WaitAsync();
                             var completedTask = await Task.WhenAny(writeTask, cancelTask);
@@ -370,8 +395,13 @@
                                 Log.WriteInfo("Write cancelled ( bytesLeft={0} )", total_bytes_left);
                                 return;
                             }
-                            // Token cancellation surfaces here as TaskCanceledException.
+                            // A timeout surfaces here as TimeoutException, token cancellation as
+                            // TaskCanceledException.
                             await writeTask;
+                        }
+                        catch (TimeoutException) {
+                            Log.WriteDebug(VerbosityLevel.HIGH, "RingBuffer stream writing timeout.");
+                            throw new TimeoutException("RingBuffer stream writing timeout.");
                         }
                         finally {
                             // Reset after each wake so the next full-buffer wait blocks until a
